An achievement row can advertise one level and pay out another. When several levels are reached and unclaimed, the row shows the level the player works towards, while the claim button pays the oldest unclaimed one. While a reward waits, the row should show the goal and reward of the level being claimed. Achievements with several levels should show in their title which level it is, such as "(2/3)". Once everything is claimed, the last level should stay displayed as full instead of a goal of 0. Any row without a reward, daily quests included, should show no reward icon.

UpdateAchievement takes its level from AchievementManager.GetAchievementUnlockedLevel, and that one level feeds the goal in the description, the progress goal and the reward icon. Its comment says this is the level the player works towards. A claim is settled differently: getClaimedLevel reads RewardsClaimed from the player's data and returns the level at that position in AchievementAchievementLevel, and its own comment calls it the one a claim pays out. So the row has two notions of the current level, and nothing ties them together.

They agree only as long as the player has no reward waiting to be claimed. They come apart when a player passes two goals without opening the popup. The button is then enabled for the oldest unpaid level, while the icon above it probably belongs to a later one. The player presses claim expecting the pictured item and receives something else, which looks like a fault even though the payout is right.

Take an achievement with goals 10, 50 and 100, a progress of 60 and no rewards claimed. Today the manager most likely answers with the third level, so the description speaks of 100 and the icon is the third reward. The claimed count is 0, so the level paid is the first, with goal 10. With the new selection the reward is ready, the level at position 0 is displayed, the description says 10, the icon is the first reward and the title ends in "(1/3)".

After that claim the count is 1. With 60 points the second level should also be ready, so a refresh displays goal 50 and "(2/3)". After the second claim nothing is ready, the choice goes back to GetAchievementUnlockedLevel, and the row shows the third level with goal 100 and "(3/3)". The player walks through the levels in the order they are paid, and each press matches the picture beside it.

The alternative is to leave the display alone and make the claim pay the displayed level. I reject that, because RewardsClaimed is a plain count used as a position in the list. Paying the third level first would leave the count pointing at the wrong entries, and the earlier rewards would be lost or paid twice. The payout order is sound and rests on saved data, so the display has to follow it.

I also don't want to replace the manager's answer everywhere with the level at the claimed position. While no reward waits the two are probably the same, but the manager owns the question of what the player works towards, and the row should keep asking it. The claimed position therefore takes priority only when IsReadyToClaimReward is true. It also steps in if the manager returns null while unclaimed levels remain, which is better than falling through to a goal of 0.

That null case already has a guard today: level may be null, and then the goal becomes 0. The natural moment for it is when every level is claimed. The description would then have 0 put in place of its marker, and the progress line would be given a goal of 0. A player who has finished everything would see a row that looks broken, at exactly the point where it should look complete.

For a finished achievement I choose the last level in the list and set the progress equal to its goal. In the example, with three rewards claimed, the row shows goal 100 with a progress of 100, whatever the manager reports at that stage. I set the value explicitly because I don't know that the manager keeps returning the full count once nothing is left, and a finished row falling back to a partial count would be misleading.

Finished has to mean that there is at least one level and the claimed count has reached the number of levels. An achievement with a null or empty level list must not count as finished, since picking its last level would index at -1. In that case the row ends up with whatever the manager returns, and if that is null the goal stays 0 as it does now. A claimed count larger than the list, possible if levels are removed from the data later, also counts as finished and stays within bounds.

Once the row steps through levels, the player needs to know where they are, or a goal that drops from 100 to 10 looks strange. The title is the safest place for this. A separate label would need a new node in the prefab, while the name label is already used. A bare "(1/3)" needs no translation. Achievements with a single level keep their plain name, because "(1/1)" says nothing. The position is found by comparing the displayed level with the list entries, so if the manager ever returns a level that is not in the list, the name simply stands alone.

The icon has a related gap. setReward only acts when the reward id is non-empty, so an empty id leaves the previous sprite in place. Since a row is refreshed in place and now moves from level to level, a level without a reward could still display the item just claimed. Disabling the image when there is no reward, and enabling it when there is one, closes that. The method serves daily quests as well, so a quest without a reward also loses whatever picture its prefab carries, which is the honest result there too.

With the claimed count needed in both the payout and the display, it makes sense to read it in one place, along with the level count and its null check. getClaimedLevel keeps its name and its result. Its comment needs correcting, though: it says the level is reached, but the method never checks that, and the display now relies on it returning an unreached level as a fallback. The one new dependency is that refreshing a row now reads GetPlayerAchievementData, which previously happened only for a claim. The readiness check probably uses the same data, but that should be confirmed for a fresh player.

The public surface doesn't change. The popup calls SetupAchievement, SetupDailyQuest, UpdateAchievement, UpdateDailyQuest, GetId and SetClaimRewardCallback with the same arguments, and the existing assertions on IsReadyToClaimReward concern a value this work only reads. Anything that compares an achievement's title text exactly would notice the new suffix on achievements with several levels, and that is intended.

Tests should use the three-level example and pin the title, goal and icon with 0, 1, 2 and 3 rewards claimed, checking before each claim that the displayed reward is the one handed over. Beyond that I want a single-level achievement whose title has no suffix, an achievement with an empty level list that refreshes without throwing, and a row going from a level with a reward to one without, where the image ends up disabled. A daily quest with an empty reward id should cover the other caller of setReward.

@@ -6,6 +6,8 @@
 /// One row of the daily quest and achievement popup, for either an achievement or a daily quest:
 /// name, description, progress towards the goal and the reward. Its button claims the reward,
 /// gives the item, and then calls the popup back.
+/// An achievement can have several levels. The row shows one of them at a time, and while a
+/// reward waits it is always the level that the claim pays out.
 /// </summary>
 public class DailyAchievementSlot : MonoBehaviour
 {
@@ -14,6 +16,7 @@
 	private const string PROGRESS_PATH = "Container/ProgressText";
 	private const string REWARD_IMAGE_PATH = "Container/RewardPanel/ItemGrp/Image";
 	private const string CLAIM_BUTTON_PATH = "Container/ButtonGrp";
+	private const string LEVEL_TITLE_FORMAT = "{0} ({1}/{2})";
 
 	private Achievement achievement;
 	private DailyQuest dailyQuest;
@@ -68,19 +71,27 @@
 	}
 
 	/// <summary>
-	/// Shows the level the player works towards; its goal fills the description.
+	/// Shows the level whose reward waits to be claimed, or else the level the player works towards;
+	/// its goal fills the description. Once every level is claimed, the last one stays shown as full.
 	/// </summary>
 	public void UpdateAchievement()
 	{
 		if (achievement == null)
 			return;
 
-		AchievementLevel level = AchievementManager.GetAchievementUnlockedLevel(achievement);
+		AchievementLevel level = getShownLevel();
 		int goal = level != null ? level.GoalPoint : 0;
 
-		setText(NAME_PATH, localize(achievement.Id + "_Name", achievement.Id));
+		long progress = AchievementManager.GetCurrentAchievementProgress(achievement);
+		if (isEveryLevelClaimed())
+		{
+			// Nothing is left to work towards, so the last level stays full.
+			progress = goal;
+		}
+
+		setText(NAME_PATH, getAchievementTitle(level));
 		setText(DESCRIPTION_PATH, localize(achievement.Id + "_Description", string.Empty).Replace("{0}", goal.ToString()));
-		setProgress(AchievementManager.GetCurrentAchievementProgress(achievement), goal);
+		setProgress(progress, goal);
 		setReward(level != null ? level.RewardId : string.Empty);
 		setClaimable(IsReadyToClaimReward());
 	}
@@ -135,17 +146,67 @@
 	}
 
 	/// <summary>
-	/// The oldest level reached whose reward is not claimed yet, the one a claim pays out.
+	/// The oldest level whose reward is not claimed yet, the one the next claim pays out. It may not
+	/// be reached yet; null when there is no such level.
 	/// </summary>
 	private AchievementLevel getClaimedLevel()
 	{
+		int claimed = getClaimedCount();
+		return claimed < getLevelCount() ? achievement.AchievementAchievementLevel[claimed] : null;
+	}
+
+	/// <summary>
+	/// The level the row presents. A waiting reward comes first, so that the goal and the icon
+	/// always match what the claim button gives.
+	/// </summary>
+	private AchievementLevel getShownLevel()
+	{
+		if (isEveryLevelClaimed())
+			return achievement.AchievementAchievementLevel[getLevelCount() - 1];
+
+		AchievementLevel nextLevel = getClaimedLevel();
+		if (nextLevel != null && IsReadyToClaimReward())
+			return nextLevel;
+
+		AchievementLevel level = AchievementManager.GetAchievementUnlockedLevel(achievement);
+		return level != null ? level : nextLevel;
+	}
+
+	/// <summary>
+	/// The name, followed by the position of the shown level if the achievement has several.
+	/// </summary>
+	private string getAchievementTitle(AchievementLevel shownLevel)
+	{
+		string title = localize(achievement.Id + "_Name", achievement.Id);
+		int levelCount = getLevelCount();
+
+		if (levelCount < 2)
+			return title;
+
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (achievement.AchievementAchievementLevel[i] == shownLevel)
+				return string.Format(LEVEL_TITLE_FORMAT, title, i + 1, levelCount);
+		}
+
+		return title;
+	}
+
+	private bool isEveryLevelClaimed()
+	{
+		int levelCount = getLevelCount();
+		return levelCount > 0 && getClaimedCount() >= levelCount;
+	}
+
+	private int getLevelCount()
+	{
+		return achievement.AchievementAchievementLevel != null ? achievement.AchievementAchievementLevel.Count : 0;
+	}
+
+	private int getClaimedCount()
+	{
 		PlayerData.AchievementUserData userData = AchievementManager.GetPlayerAchievementData().Find(a => a.Id == achievement.Id);
-		int claimed = userData != null ? userData.RewardsClaimed : 0;
-
-		if (achievement.AchievementAchievementLevel == null || claimed >= achievement.AchievementAchievementLevel.Count)
-			return null;
-
-		return achievement.AchievementAchievementLevel[claimed];
+		return userData != null ? userData.RewardsClaimed : 0;
 	}
 
 	private void setProgress(long progress, int goal)
@@ -156,7 +217,14 @@
 	private void setReward(string rewardId)
 	{
 		Image rewardImage = getComponentAt<Image>(REWARD_IMAGE_PATH);
-		if (rewardImage != null && !string.IsNullOrEmpty(rewardId))
+		if (rewardImage == null)
+			return;
+
+		// The row is refreshed in place, so the icon of an earlier level must not stay behind.
+		bool hasReward = !string.IsNullOrEmpty(rewardId);
+		rewardImage.enabled = hasReward;
+
+		if (hasReward)
 		{
 			rewardImage.sprite = SpriteManager.GetSpriteByKey(InventoryManager.Instance.GetIconSpriteFromId(rewardId), SpriteManager.Category.Item);
 		}
